The per-level statistics live as a loose set of static fields, and this class offers no single way to start a level with clean numbers. Level setup clears the score and the beat flag, but damage taken, kills, coins, secrets and the enemy totals have no matching reset here. Goals that need damage taken to be exactly 0 can therefore fail because of the previous level. The count of found secrets and the list of found secret IDs are also kept apart, so one secret can be counted twice. I want one call that restores all per-level statistics, and one way to record a secret that keeps the count and the list in step.

Today the block under "//Tracking level details" declares currentLevelScore, damageCaused, damageTaken, enemiesDestroyed, totalEnemies, touchEnemiesDestroyed, totalTouchEnemies, coinPickedUp, secretsFound and totalTouchEnemyDamage, all starting at 0. After them come the secretIDsFound list and curLevelBeat. They only hold those values when the program first loads. Nothing in this class puts them back. I know level setup resets currentLevelScore and curLevelBeat itself. The doc comment on damageTaken says the no-damage goals need it to be exactly 0 for the current level. Unless something elsewhere clears it, and I still have to check that, a level that follows one where the player was hit starts with a non-zero value.

Here is a concrete case. A level ends with damageTaken = 3 and secretsFound = 2. The next level's setup sets currentLevelScore = 0 and curLevelBeat = false, but damageTaken is still 3. A flawless run then fails the no-damage check, and the secret count starts at 2. With the new method, that setup would call ResetLevelStats and begin with damageTaken = 0 and secretsFound = 0.

I add ResetLevelStats right after curLevelBeat. It sets every counter in the block to 0, empties secretIDsFound and sets curLevelBeat to false. This is the same value each field is declared with, so a reset level looks exactly like a first load. I considered a full "begin level" call that also takes the level number and mode. But curLevelMode is already set by level setup, and curLevelInt is read by the post-level step to work out the next level. Tying them to the reset would mix two jobs, so the method leaves curLevelInt and curLevelMode alone.

I also leave canTakeDamage out. It sits next to the statistics, but it is a switch that a camera-shake effect turns off. It is probably managed by that effect rather than by the level, and forcing it back to true on reset could override something mid-scene. The doc comment on the method says plainly what it does not touch.

I clear secretIDsFound with Clear() instead of assigning a new list. Any code that kept a reference to the list still sees the emptied list rather than a stale copy.

The second gap is the secrets. secretsFound is an int and secretIDsFound is a list of strings, and nothing here ties them together. A caller can bump the count without adding the ID, or the other way round. Nothing stops the same secret from being counted twice if its trigger fires again. I add RegisterSecretFound(string) next to the list. It returns false and changes nothing if the ID is already in the list. Otherwise it adds the ID, increments secretsFound and returns true. Take a trigger that reports "s1" twice. Today nothing in this class prevents a count of 2 and a duplicate entry. With the helper the first call returns true and leaves the count at 1, and the second returns false with the count still 1. I add a doc line on secretsFound saying it matches the list's count when secrets go through this method. I also extend the "//Tracking level details" comment to say which fields count as per-level and that one call resets them.

Both members are new, and nothing existing is renamed or re-typed, so every current read and write of these fields still compiles and behaves the same. Level setup keeps working as it is. Switching it to the new reset is a separate step in that class. It must happen before enemies or touch enemies register their totals for the new level, because the reset sets totalEnemies and totalTouchEnemies back to 0. A kill-all goal with a total of 0 passes with no kills, as the doc on totalEnemies already notes, so calling the reset too late would make that goal trivially pass.

A test should set every tracked field to a non-zero value and fill the secret list. After ResetLevelStats, each field should be at its declared start value, the list empty and curLevelBeat false, while curLevelInt, curLevelMode and canTakeDamage keep what they had. A second test should register the same ID twice and a different ID once. It should expect true, false, true, a count of 2, and a list of exactly the two distinct IDs.

@@ -67,6 +67,8 @@
 
 
 //Tracking level details
+// Everything from currentLevelScore down to curLevelBeat describes the level being played.
+// ResetLevelStats puts all of it back to the start values in one call.
 	public static int currentLevelScore = 0;
 	public static int damageCaused=0;
 	/// <summary>
@@ -82,6 +84,9 @@
 	public static int touchEnemiesDestroyed = 0;
 	public static int totalTouchEnemies = 0;
 	public static int coinPickedUp = 0;
+	/// <summary>
+	/// Equals secretIDsFound.Count as long as secrets are recorded through RegisterSecretFound.
+	/// </summary>
 	public static int secretsFound = 0;
 	public static int totalTouchEnemyDamage = 0;
 	
@@ -89,10 +94,44 @@
 	public static List<string> secretIDsFound = new List<string>();
 	
 	/// <summary>
+	/// Marks the secret with the given ID as found for this level. Only the first time an ID is
+	/// seen is it added to secretIDsFound and counted in secretsFound, and only then does this
+	/// return true, so the count and the list stay in step.
+	/// </summary>
+	public static bool RegisterSecretFound(string secretID) {
+		if(secretIDsFound.Contains(secretID)) {
+			return false;
+		}
+		secretIDsFound.Add(secretID);
+		secretsFound++;
+		return true;
+	}
+	
+	/// <summary>
 	/// Read by LevelBeatAchievement only when curLevelInt and curLevelMode match its level and
 	/// mode.
 	/// </summary>
 	public static bool curLevelBeat = false;
+	
+	/// <summary>
+	/// Puts every per-level statistic back to its start value: all counters to 0, the found secret
+	/// IDs cleared and curLevelBeat false. curLevelInt, curLevelMode and canTakeDamage are left
+	/// alone. Call it before the level's enemies add themselves to the totals.
+	/// </summary>
+	public static void ResetLevelStats() {
+		currentLevelScore = 0;
+		damageCaused = 0;
+		damageTaken = 0;
+		enemiesDestroyed = 0;
+		totalEnemies = 0;
+		touchEnemiesDestroyed = 0;
+		totalTouchEnemies = 0;
+		coinPickedUp = 0;
+		secretsFound = 0;
+		totalTouchEnemyDamage = 0;
+		secretIDsFound.Clear();
+		curLevelBeat = false;
+	}
 
 	// Achievement stuff
 	public static float secretHoverTime = 1.5f; // How long you stay in the secret to get it as found.
